Holding the plus or minus button on the zoom slider moves the value at one fixed small step for as long as the button is down, so crossing most of the range takes several seconds. Once the value reaches the top or bottom, the held button keeps repeating and keeps announcing changes although nothing moves. A long hold should pick up speed gradually, while a quick click and a short hold keep the steps they have now. A held button should stop repeating once the value is at its end. Both buttons must behave alike.

The two buttons on this slider serve two purposes. A quick press gives one full step of `inc`, which is 0.05, and a held press repeats in finer steps. The first repeat comes from a managed timer asked for with 200, and every later one runs after `timer.Interval` is set to 40. Each repeat moves the zoom by `inc / 6`, about 0.0083, and that figure never changes however long the button is down.

That constant step is the cause of the slowness. A sixth of 0.05 is one hundred-and-twentieth of the range, so going from 0 to 1 nominally takes 120 ticks. With 200 ms before the first and 40 ms between the others, that is about 4.96 seconds, before any time spent redrawing or in the handlers. The step is well chosen for fine positioning and poorly chosen for travel, and one number cannot serve both.

The second problem is what happens at the ends. Neither tick handler looks at the current value: each calls `zoomTick`, counts the tick, sets the interval and starts the timer again. `zoomTick` finishes with `NotifyChange`, so a button held at the top goes on raising a change every 40 ms for a value that stays where it is. The text editor widget creates this slider with a change callback, `Zoomer_Changed`, and that callback probably does real work such as laying out the text at a new scale.

I considered simply making the fixed step larger or the interval shorter. A larger step spoils the fine control that makes a short hold useful, and it brings the repeat close to the quick click, so the two gestures lose their difference. A shorter interval keeps the precision but multiplies the number of change notifications per second. Growing the step leaves the notification rate alone and reduces the total count, which is the better trade here.

So the step becomes a function of how long the hold has lasted, and `ticks` already measures that. It is reset on the press, goes up once per tick, and so far only tells `Zoomer_MouseUp` whether a hold has begun. I read it before it is incremented, so it holds the number of ticks already handled. No clock or further state is needed, and the ramp starts afresh on every press because the count does.

The shape I want is a flat stretch followed by an even ramp. The first tick and the next twelve keep `inc / 6`, which covers about 0.68 seconds of nominal holding. Over the following twenty ticks the step grows in equal amounts to `inc / 2`, which is 0.025, and then stays there. Half of `inc` is a deliberate ceiling: even at full speed one repeat moves less than a single click, so releasing the button does not overshoot wildly.

For a concrete case, take a zoom of 0.5 with plus held for 33 ticks. Under the present lines the value rises by 33 sixths of 0.05 and reaches 0.775. Under the new ones, thirteen steps of 0.0083 add about 0.108 and the twenty growing steps add about 0.342, so the value reaches 0.95. A hold of only five ticks gives about 0.542 either way. The full run from 0 to 1 drops from a nominal 120 ticks to 55, or about 2.36 seconds.

For the end of the range, take 0.9 with plus held for 46 ticks, nominally two seconds. At present the value arrives at 1.0 after twelve steps, and the remaining ticks, about 34 of them, each announce a change that did not happen. With the new check the same twelve small steps bring it to the top, the next tick sees that there is nowhere left to go, and it returns without a step, a notification or a restart. Floating-point rounding may cost one extra tiny step before the value is exactly 1.0, which does no harm.

The check depends on the direction: a plus hold is finished at 1.0 or above and a minus hold at 0.0 or below. Testing both ends regardless of direction would be wrong, because holding plus from 0 would stop before it moved. I use inclusive comparisons rather than equality so that a value somehow outside the range also counts as finished. The limits match the 0 to 1 range that the slider is built around.

The tick count has to go up even when the value is already at its end. `Zoomer_MouseUp` reads zero ticks as a quick click and applies a full step, so a long hold at the top that never counted would be taken for a click on release. Incrementing before the end check avoids that. The `timer` field also stays set when the repeat stops, so the release still hands the timer back through `ReleaseManagedTimer` in the usual way. Not calling `Start` is enough to stop it, since the present code has to start it again after each tick, which suggests it does not repeat by itself.

All of this would have to be written twice if I kept the present structure. `zoomPlusTick` and `zoomMinusTick` are the same method apart from the sign of the step, with the same host checks and the same marshalling to the UI thread. Adding a ramp and an end check to both invites them to drift apart. I would rather have one tick handler that multiplies by a direction, so the buttons are alike by construction.

That makes the direction worth storing as a number. Today `tickId` keeps the node id, and `Zoomer_MouseUp` compares it with "plus" to choose a sign. An integer of 1 or -1 serves the release and the repeat equally, and the field is private, so nothing outside depends on it. The start of a hold then moves into one small helper that resets the count, records the direction and asks for the timer with the same arguments as before. A quick click still gives 0.55 from 0.5 on plus and 0.45 on minus.

The marshalling must stay as it is. The handler still leaves early when there is no host or no usable control, and the queued action still gives up when `timer` is null because the button was released in the meantime. The count and the direction are read inside that queued action, so they are used on the same thread that handles the mouse. The opening comment and the one on `inc` both describe constant small steps, so they need to describe the growth and the stop as well.

A test should pin down the step sizes at the boundaries: the thirteenth tick still moves 0.0083, the fourteenth is the first to move more, and from the thirty-third on every tick moves 0.025 until the limit. It should run the same sequence for minus and expect the mirror image. It should also hold a button at each end and expect no notification from the repeats, then release and expect no extra step. Finally, a second press after a long hold should begin again at the small step.

@@ -1,8 +1,9 @@
 /*
  * Vertical zoom slider editor whose value is a normalised zoom in 0..1, with plus and minus
  * buttons and a track drawn as a stack of bars. Pressing plus or minus starts a managed host timer
- * whose ticks, marshalled to the UI thread, nudge the zoom in small steps; a press released before
- * any tick gives one full step instead. Clicking the track jumps to that height, dragging the
+ * whose ticks, marshalled to the UI thread, nudge the zoom in small steps that grow while the
+ * button stays down and stop at either end of the range; a press released before any tick gives
+ * one full step instead. Clicking the track jumps to that height, dragging the
  * track moves the zoom with the pointer, and each change invalidates and raises NotifyChange. A
  * subhittest hook remembers the last hit part so the tooltip can name it.
  */
@@ -33,18 +34,26 @@
         /// </summary>
         public String lastHitId = String.Empty;
         /// <summary>
-        /// Which button started the current timer; MouseUp uses it for the direction of a single
-        /// step.
-        /// </summary>
-        String tickId = String.Empty;
+        /// Direction of the button that started the current timer, 1 for plus and -1 for minus;
+        /// used by the held steps and by the single step in MouseUp.
+        /// </summary>
+        int tickDirection = 1;
         /// <summary>
         /// Current value, 0 at the bottom of the track and 1 at the top; starts midway.
         /// </summary>
         double zoom = 0.5;
         /// <summary>
-        /// Full step for a quick click; held buttons step by a sixth of it.
+        /// Full step for a quick click; held buttons start at a sixth of it and work up to half.
         /// </summary>
         double inc = 0.05;
+        /// <summary>
+        /// Ticks following the first one that keep the smallest step, so short holds stay precise.
+        /// </summary>
+        const int holdSlowTicks = 12;
+        /// <summary>
+        /// Further ticks over which the step grows evenly to its largest size.
+        /// </summary>
+        const int holdRampTicks = 20;
         #endregion
 
         #region Public Interface
@@ -131,7 +140,7 @@
                 // No tick has fired, so the press counts as one click with a full inc step: 0.5
                 // becomes 0.55 on plus.
                 if (ticks == 0)
-                    zoomTick(tickId == "plus" ? inc : -inc);
+                    zoomTick(tickDirection * inc);
                 WidgetHost.ReleaseManagedTimer(timer);
                 // Clearing the field also stops tick callbacks already queued, which check it
                 // before acting.
@@ -163,13 +172,10 @@
             switch (hit.Id)
             {
                 case "plus":
-                    // Resetting the tick count lets MouseUp tell a click from a hold.
-                    this.ticks = 0; tickId = hit.Id;
-                    timer = WidgetHost.GetManagedTimer(200, false, true, zoomPlusTick);
+                    beginHold(1);
                     break;
                 case "minus":
-                    this.ticks = 0; tickId = hit.Id;
-                    timer = WidgetHost.GetManagedTimer(200, false, true, zoomMinusTick);
+                    beginHold(-1);
                     break;
                 case "track": //scroll to center point
                     {
@@ -209,7 +215,31 @@
             NotifyChange(Editor.ChangeDetails.Undefined);
         }
 
-        void zoomPlusTick(object sender, ElapsedEventArgs e)
+        /// <summary>
+        /// Starts the timer for a pressed button; direction is 1 for plus and -1 for minus.
+        /// </summary>
+        void beginHold(int direction)
+        {
+            // Resetting the tick count lets MouseUp tell a click from a hold, and makes every
+            // hold start again at the smallest step.
+            this.ticks = 0;
+            tickDirection = direction;
+            timer = WidgetHost.GetManagedTimer(200, false, true, zoomHoldTick);
+        }
+
+        /// <summary>
+        /// Size of the next held step, judged by the number of ticks already handled.
+        /// </summary>
+        double holdStep()
+        {
+            double slowest = inc / 6;
+            // Stays below a full click, so letting go at top speed does not overshoot by much.
+            double fastest = inc / 2;
+            int rampTicks = Math.Min(Math.Max(ticks - holdSlowTicks, 0), holdRampTicks);
+            return slowest + (fastest - slowest) * rampTicks / holdRampTicks;
+        }
+
+        void zoomHoldTick(object sender, ElapsedEventArgs e)
         {
             // Runs off the UI thread; bails out when there is no host or no live window handle,
             // since BeginInvoke needs one.
@@ -227,32 +257,18 @@
                 if (WidgetHost == null || timer == null)
                     return;
 
-                zoomTick(inc / 6);
+                double step = holdStep();
+                // Counted even when no step follows, so MouseUp does not take a hold at the end
+                // of the range for a click.
                 ticks++;
-                // After the first tick the repeat speeds up to 40 ms, each step a sixth of inc,
-                // about 0.0083.
-                timer.Interval = 40;
-                timer.Start();
-            }));
-        }
-
-        void zoomMinusTick(object sender, ElapsedEventArgs e)
-        {
-            if (WidgetHost == null)
-                return;
-            Control ctrl = WidgetHost.Control;
-            if (ctrl == null || ctrl.IsDisposed || !ctrl.IsHandleCreated)
-                return;
-
-            // Marshal back onto the UI thread
-            ctrl.BeginInvoke(new Action(() =>
-            {
-                if (WidgetHost == null || timer == null)
+
+                // Nowhere left to go: leave the timer stopped. MouseUp still releases it.
+                if (tickDirection > 0 ? zoom >= 1.0 : zoom <= 0.0)
                     return;
 
-                // Mirror of the plus tick with a negative step.
-                zoomTick(-inc / 6);
-                ticks++;
+                zoomTick(tickDirection * step);
+                // After the first tick the repeat speeds up to 40 ms; the steps go from a sixth
+                // of inc, about 0.0083, up to half of it, 0.025.
                 timer.Interval = 40;
                 timer.Start();
             }));
